The redaction overlay only ever has one region selected. When several redactions need to shift by the same amount, or several must go, the user has to handle them one at a time, and the spacing between them is lost.

Let users select several regions: Ctrl+click adds or removes one, and Ctrl+drag from blank space selects every region it fully encloses. These Ctrl presses no longer move or draw a region. Selected regions should move and be deleted together, each as one change notification. Resize and rotate stay available only for a single selection. Gestures without Ctrl on a single region should work as today.

The overlay keeps its selection in one integer, `_selected`, with -1 for none. Every operation reads that integer: a press on a body overwrites it with the index it hit, a move writes back only `_regions[_selected]`, and `DeleteSelected` removes exactly one entry. Nothing can hold two regions at once, so moving a block of redactions means repeating the same drag by hand and hoping the offsets match.

A list of equal members could replace the integer, but much of the control needs one distinguished region: the delete button hangs on one corner, the handles belong to one rectangle, and the drag copy describes one region. So I keep `_selected` as the main region and put the others in a companion set, `_alsoSelected`. When that set is empty, the existing single-region paths keep their shape. The invariants are that the set never contains `_selected` and is empty whenever `_selected` is -1.

A sorted set suits this because two places care about order. Deletion has to go from the highest index down. When the main region is toggled off, the highest remaining index takes over, which is the topmost of the remaining regions because later regions are painted over earlier ones.

Deletion shows why order matters. With three regions and indices 0 and 2 selected, removing 2 and then 0 leaves the region that was at index 1. Going upwards, removing 0 first leaves two entries, and `RemoveAt(2)` then throws. Under the present lines only the one at `_selected` goes, and a second click is needed for the other. Afterwards the last remaining region becomes selected, as today, and `RegionsChanged` fires once for the whole group.

For the move, take a control 800 pixels wide with regions whose `Cx` is 0.25 and 0.5, both selected, and a drag of 80 pixels to the right starting on the second. Today the pressed region ends at 0.6 and the other stays at 0.25. With the group they end at 0.6 and 0.35. Each member moves from its own press-time copy by the same offset, so the spacing holds and errors do not build up over many mouse moves, which is how the single-region drag already works.

Pressing a member of a group is ambiguous: it may start a group drag, or it may be a plain click meant to pick just that region. I cannot narrow the selection on press, because that would make the group impossible to drag. So the press keeps the group, makes the pressed region the main one, and waits. If the pointer passes the system drag distance, the group moves; if the button comes up first, the selection narrows to that region.

The waiting rule already exists for blank-space presses, where a new region is created only once the pointer has moved far enough on at least one axis. I pull that comparison into a small helper and use it for both cases. Because the offset is measured from the press point, the group catches up with the pointer once the threshold is crossed. A single region still moves from the first mouse move, as it does now.

Ctrl on a body toggles and returns without capturing the mouse. Letting a Ctrl press also start a drag would need another pending state, and a slight shake of the hand while building a selection would nudge every region chosen so far. The cost is that Ctrl+drag on a body, which today moves the region, no longer does. That is a visible difference, so the request has to state it.

Ctrl on blank space draws a frame instead of a new region. I require all four corners of a region to lie inside the frame. For an unrotated region centred at (100, 80), 100 by 60 pixels, the corners span x from 50 to 150 and y from 50 to 110. A frame from (10, 10) to (200, 150) takes it; one that stops at x 140 does not. Testing corners also gives the right answer for rotated regions without an intersection routine. Today the same Ctrl+drag simply creates a region, since the press ignores modifiers.

The frame only adds to the selection, and it is evaluated once, when the gesture ends. A Ctrl+click on blank space is therefore an empty frame that normally encloses nothing and leaves the selection alone, whereas a click without Ctrl still deselects everything. Evaluating at the end also avoids carrying a saved selection through the drag.

Resize and rotate act on one rectangle, and giving them a group meaning would need a shared pivot and scale. So with several regions selected `HitHandles` answers `None` at once, which covers both the press and the hover cursor, and the handles are not drawn either. The delete button stays on the main region and removes the whole group. Delete button and handles keep their priority over Ctrl, so Ctrl on a handle of a lone selected region still resizes it; on a very small region the handles may cover most of the body and make toggling awkward, which I accept.

`SetRegions` needs care because the set holds indices. When the count is unchanged and the old index is valid, the selection survives today, and the companion set can survive with it, since its indices stay in range. In every other case the last region is selected alone. Routing these resets through one method that also empties the group's drag copies means a list replaced by a shorter one in the middle of a drag cannot leave stale indices behind.

The main window builds the overlay with its parameterless constructor and keeps it in a nullable field, and neither is affected. It probably also binds a key to `DeleteSelected`; the signature and the meaning of the return value are unchanged, and the key would now remove the whole selection. What still has to be checked is whether the window uses Ctrl with the left button for something of its own while redacting.

Tests should pin that one group move and one group delete each raise `RegionsChanged` exactly once, that toggling and framing raise nothing, and that indices 0 and 2 of three delete correctly. They should also pin that a click on a member narrows the group without moving it, that a drag past the threshold keeps the offsets between members, and that a partly covered region is left out of the frame. For a single region, plain select, move, create and deselect should give the results they give today.

@@ -4,7 +4,10 @@
  * on both axes. Disp converts a region to display pixels for every hit test and render, and Norm
  * converts it back after each edit. A left press picks one gesture by priority (delete button, a
  * handle of the selected region, the topmost region body, then blank space) and captures the
- * mouse. OnMouseMove then rewrites the affected region from the press-time copy. Releasing or
+ * mouse. With Ctrl held, a press on a body only toggles that region in the selection, and a drag
+ * from blank space selects every region it encloses. Several selected regions are moved and
+ * deleted together and show no handles. OnMouseMove rewrites the affected regions from their
+ * press-time copies. Releasing or
  * losing capture ends the gesture in FinishGesture, which raises RegionsChanged with a copy of the
  * list only when something was edited.
  */
@@ -21,6 +24,7 @@
 /// 涂改模式下的交互层。持有若干矩形涂改区（中心点、宽高、旋转角，均按控件宽度归一化）。
 /// 支持拖出新矩形、单击选中、拖动移动、8 个手柄缩放、顶边外侧手柄旋转，
 /// 以及选中框右上角的删除按钮。在空白处单击（未拖出新框）会取消选中。
+/// 按住 Ctrl 单击可增减选中，按住 Ctrl 在空白处拖动可框选；多选时一起移动、一起删除，不显示手柄。
 /// </summary>
 public sealed class RedactOverlay : FrameworkElement
 {
@@ -38,27 +42,39 @@
     private static readonly Pen SelPen = FreezePen(new Pen(Brushes.White, 1.6));
     private static readonly Pen HandlePen = FreezePen(new Pen(new SolidColorBrush(Color.FromArgb(0xCC, 0x00, 0x00, 0x00)), 1.0));
     private static readonly Pen DeleteCrossPen = FreezePen(new Pen(Brushes.White, 1.4));
+    private static readonly Pen MarqueePen = FreezePen(new Pen(Brushes.White, 1.0) { DashStyle = DashStyles.Dash });
 
     private readonly List<RedactRegion> _regions = new();
     /// <summary>
-    /// _selected indexes _regions, and -1 means no selection. Every reader also checks it against
-    /// Count.
+    /// _selected indexes _regions, and -1 means no selection. With several regions selected it is
+    /// the main one, which carries the delete button.
     /// </summary>
     private int _selected = -1;
+    /// <summary>
+    /// The other selected regions, as indexes into _regions. It never contains _selected, and it is
+    /// empty when _selected is -1.
+    /// </summary>
+    private readonly SortedSet<int> _alsoSelected = new();
     private Cursor _hoverCursor = Cursors.Cross;
 
     /// <summary>
     /// _drag names the handle being dragged, and _creating marks a drag that is sizing a new
     /// region. _pendingCreate marks a blank-space press that has not yet moved past the drag
-    /// threshold. _changed records whether this gesture edited anything. _dragStartRegion is held
-    /// in display pixels.
+    /// threshold, and _pendingGroupMove marks the same for a press on one of several selected
+    /// regions. _marquee marks a Ctrl drag from blank space, which runs from _dragStartDisp to
+    /// _marqueeEnd. _changed records whether this gesture edited anything. _dragStartRegion and
+    /// the copies in _dragGroup, one for each region of _alsoSelected, are held in display pixels.
     /// </summary>
     private RedactHandle _drag;
     private bool _creating;
     private bool _pendingCreate;
+    private bool _pendingGroupMove;
+    private bool _marquee;
     private bool _changed;
     private Point _dragStartDisp;
+    private Point _marqueeEnd;
     private RedactRegion _dragStartRegion;
+    private readonly List<(int Index, RedactRegion Start)> _dragGroup = new();
 
     private static Brush Freeze(Brush b) { b.Freeze(); return b; }
     private static Pen FreezePen(Pen p) { p.Freeze(); return p; }
@@ -81,7 +97,7 @@
         // With nothing to clear, no event is raised.
         if (_regions.Count == 0 && _selected < 0) return;
         _regions.Clear();
-        _selected = -1;
+        SelectOnly(-1);
         RegionsChanged?.Invoke(Snapshot());
         InvalidateVisual();
     }
@@ -89,30 +105,99 @@
     /// <summary>由外部恢复涂改区列表，不触发 <see cref="RegionsChanged"/>。</summary>
     public void SetRegions(IEnumerable<RedactRegion> regions)
     {
-        int previousSelected = _selected;
         int previousCount = _regions.Count;
         _regions.Clear();
         _regions.AddRange(regions);
-        // The selection survives only when the count is unchanged and the old index is still
-        // valid. Otherwise the last region is selected, which gives -1 for an empty list.
-        _selected = _regions.Count == previousCount && previousSelected >= 0 && previousSelected < _regions.Count
-            ? previousSelected
-            : _regions.Count - 1;
+        // The whole selection survives only when the count is unchanged and the old index is still
+        // valid. Otherwise the last region alone is selected, which gives -1 for an empty list.
+        if (_regions.Count != previousCount || _selected < 0 || _selected >= _regions.Count)
+            SelectOnly(_regions.Count - 1);
         InvalidateVisual();
     }
 
+    /// <summary>删除所有选中的涂改区，只触发一次 <see cref="RegionsChanged"/>。</summary>
     public bool DeleteSelected()
     {
         if (_selected < 0 || _selected >= _regions.Count) return false;
-        _regions.RemoveAt(_selected);
+        // Removing from the highest index down keeps the indexes still to be removed valid.
+        _alsoSelected.Add(_selected);
+        foreach (int index in _alsoSelected.Reverse())
+            _regions.RemoveAt(index);
         // After a delete, the last remaining region becomes selected, or none when the list is
         // empty.
-        _selected = _regions.Count - 1;
+        SelectOnly(_regions.Count - 1);
         RegionsChanged?.Invoke(Snapshot());
         InvalidateVisual();
         return true;
     }
 
+    private bool IsSelected(int index) => index == _selected || _alsoSelected.Contains(index);
+
+    /// <summary>
+    /// Makes index the whole selection, or clears it for -1. The drag copies of the other regions
+    /// go too, so none of them can outlive the selection it belongs to.
+    /// </summary>
+    private void SelectOnly(int index)
+    {
+        _alsoSelected.Clear();
+        _dragGroup.Clear();
+        _selected = index;
+    }
+
+    /// <summary>
+    /// Makes index the main region and keeps the rest of the selection. It serves both for adding a
+    /// region and for promoting one that is already selected.
+    /// </summary>
+    private void SelectAlso(int index)
+    {
+        if (index == _selected) return;
+        _alsoSelected.Remove(index);
+        if (_selected >= 0) _alsoSelected.Add(_selected);
+        _selected = index;
+    }
+
+    private void ToggleSelected(int index)
+    {
+        if (index == _selected)
+        {
+            // The topmost of the remaining regions takes over as the main one.
+            _selected = _alsoSelected.Count > 0 ? _alsoSelected.Max : -1;
+            _alsoSelected.Remove(_selected);
+        }
+        else if (!_alsoSelected.Remove(index))
+        {
+            SelectAlso(index);
+        }
+    }
+
+    /// <summary>Adds every region that lies completely inside area, given in display pixels.</summary>
+    private void SelectEnclosed(Rect area)
+    {
+        for (int i = 0; i < _regions.Count; i++)
+        {
+            if (!IsSelected(i) && IsEnclosed(Disp(_regions[i]), area))
+                SelectAlso(i);
+        }
+    }
+
+    private static bool IsEnclosed(RedactRegion displayRegion, Rect area)
+    {
+        // Testing the four corners is exact for rotated regions too.
+        var corners = RedactMath.Corners(displayRegion);
+        for (int i = 0; i < 4; i++)
+        {
+            if (!area.Contains(new Point(corners[i].Item1, corners[i].Item2))) return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Below the system drag distance on both axes, the press still counts as a click.
+    /// </summary>
+    private bool IsStillClick(Point p)
+        => Math.Abs(p.X - _dragStartDisp.X) < SystemParameters.MinimumHorizontalDragDistance &&
+           Math.Abs(p.Y - _dragStartDisp.Y) < SystemParameters.MinimumVerticalDragDistance;
+
     /// <summary>
     /// Listeners get a copy of the list, so later edits to _regions do not change what they
     /// received.
@@ -135,7 +220,10 @@
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
         var p = e.GetPosition(this);
+        bool extend = (Keyboard.Modifiers & ModifierKeys.Control) != 0;
         // The per-gesture flags are reset on every press.
+        _marquee = false;
+        _pendingGroupMove = false;
         _changed = false;
         _pendingCreate = false;
 
@@ -170,11 +258,35 @@
         {
             if (RedactMath.Contains(Disp(_regions[i]), p.X, p.Y))
             {
-                _selected = i;
+                if (extend)
+                {
+                    // A Ctrl press only changes the selection. It starts no drag, so building up a
+                    // selection cannot nudge the regions already in it.
+                    ToggleSelected(i);
+                    InvalidateVisual();
+                    e.Handled = true;
+                    return;
+                }
+
+                if (_alsoSelected.Count > 0 && IsSelected(i))
+                {
+                    // The others stay selected for now. FinishGesture drops them if this turns out
+                    // to be a click and not a drag.
+                    SelectAlso(i);
+                    _pendingGroupMove = true;
+                }
+                else
+                {
+                    SelectOnly(i);
+                }
+
                 _drag = RedactHandle.Move;
                 _creating = false;
                 _dragStartDisp = p;
                 _dragStartRegion = Disp(_regions[i]);
+                _dragGroup.Clear();
+                foreach (int other in _alsoSelected)
+                    _dragGroup.Add((other, Disp(_regions[other])));
                 // Capturing keeps the moves and the release coming here even when the pointer
                 // leaves the control.
                 CaptureMouse();
@@ -184,8 +296,10 @@
             }
         }
 
-        // 空白处按下：先不建框，移动超过系统拖动阈值后才创建。
-        _pendingCreate = true;
+        // 空白处按下：先不建框，移动超过系统拖动阈值后才创建。按住 Ctrl 时改为框选。
+        _pendingCreate = !extend;
+        _marquee = extend;
+        _marqueeEnd = p;
         _dragStartDisp = p;
         CaptureMouse();
         e.Handled = true;
@@ -218,17 +332,28 @@
             return;
         }
 
+        if (_marquee)
+        {
+            // Only the frame follows the pointer. The selection is worked out in FinishGesture.
+            _marqueeEnd = p;
+            InvalidateVisual();
+            return;
+        }
+
+        if (_pendingGroupMove)
+        {
+            if (IsStillClick(p)) return;
+            _pendingGroupMove = false;
+        }
+
         if (_pendingCreate)
         {
-            // Below the system drag distance on both axes, the press still counts as a click.
-            if (Math.Abs(p.X - _dragStartDisp.X) < SystemParameters.MinimumHorizontalDragDistance &&
-                Math.Abs(p.Y - _dragStartDisp.Y) < SystemParameters.MinimumVerticalDragDistance)
-                return;
+            if (IsStillClick(p)) return;
             // The new region spans from the press point to the current point and is stored
             // normalized. Later moves rebuild it from the same press point through the _creating
             // branch.
             _regions.Add(Norm(RedactMath.CreateFromDrag(_dragStartDisp.X, _dragStartDisp.Y, p.X, p.Y)));
-            _selected = _regions.Count - 1;
+            SelectOnly(_regions.Count - 1);
             _creating = true;
             _pendingCreate = false;
             _changed = true;
@@ -242,7 +367,14 @@
         if (_creating)
             updated = RedactMath.CreateFromDrag(_dragStartDisp.X, _dragStartDisp.Y, p.X, p.Y);
         else if (_drag == RedactHandle.Move)
-            updated = RedactMath.Move(_dragStartRegion, p.X - _dragStartDisp.X, p.Y - _dragStartDisp.Y);
+        {
+            double dx = p.X - _dragStartDisp.X;
+            double dy = p.Y - _dragStartDisp.Y;
+            updated = RedactMath.Move(_dragStartRegion, dx, dy);
+            // The other selected regions follow by the same offset, each from its own copy.
+            foreach (var (index, start) in _dragGroup)
+                _regions[index] = Norm(RedactMath.Move(start, dx, dy));
+        }
         else if (_drag == RedactHandle.Rotate)
             updated = RedactMath.Rotate(_dragStartRegion, p.X, p.Y);
         else if (_drag != RedactHandle.None)
@@ -271,11 +403,32 @@
     {
         // The flags are read before they are reset below.
         bool wasPendingCreate = _pendingCreate;
+        bool wasPendingGroupMove = _pendingGroupMove;
+        bool wasMarquee = _marquee;
         bool changed = _changed;
         _creating = false;
         _pendingCreate = false;
+        _pendingGroupMove = false;
+        _marquee = false;
         _drag = RedactHandle.None;
+        _dragGroup.Clear();
         _changed = false;
+
+        if (wasMarquee)
+        {
+            SelectEnclosed(new Rect(_dragStartDisp, _marqueeEnd));
+            // The repaint is needed even when nothing was enclosed, to remove the frame.
+            InvalidateVisual();
+            return;
+        }
+
+        // A click on one of several selected regions narrows the selection to that region.
+        if (wasPendingGroupMove)
+        {
+            SelectOnly(_selected);
+            InvalidateVisual();
+            return;
+        }
 
         // A pending create that never passed the threshold is a click on blank space.
         if (wasPendingCreate)
@@ -283,7 +436,7 @@
             // 空白处单击：取消选中。
             if (_selected != -1)
             {
-                _selected = -1;
+                SelectOnly(-1);
                 InvalidateVisual();
             }
             return;
@@ -296,6 +449,9 @@
 
     private RedactHandle HitHandles(RedactRegion displayRegion, Point display)
     {
+        // Resizing and rotating act on one region, so a multi-selection has no handles.
+        if (_alsoSelected.Count > 0) return RedactHandle.None;
+
         // Corners are used here in the order top-left, top-right, bottom-right, bottom-left of the
         // rotated rectangle.
         var corners = RedactMath.Corners(displayRegion);
@@ -385,7 +541,7 @@
                 new Point(corners[2].Item1, corners[2].Item2),
                 new Point(corners[3].Item1, corners[3].Item2),
             };
-            bool selected = i == _selected;
+            bool selected = IsSelected(i);
 
             var geo = new StreamGeometry();
             using (var ctx = geo.Open())
@@ -396,25 +552,11 @@
             geo.Freeze();
             dc.DrawGeometry(FillBrush, selected ? SelPen : FramePen, geo);
 
-            if (!selected) continue;
-
-            var topMid = Mid(pts[0], pts[1]);
-            var normal = OutwardNormal(pts[0], pts[1]);
-            // The knob position repeats the calculation in HitHandles, so the drawn knob and its
-            // hit area coincide.
-            var knob = new Point(topMid.X + normal.X * RotateStalk, topMid.Y + normal.Y * RotateStalk);
-            dc.DrawLine(FramePen, topMid, knob);
-            dc.DrawEllipse(HandleBrush, HandlePen, knob, HandleSize / 2, HandleSize / 2);
-
-            foreach (var hp in new[]
-            {
-                pts[0], pts[1], pts[2], pts[3],
-                Mid(pts[0], pts[1]), Mid(pts[1], pts[2]), Mid(pts[2], pts[3]), Mid(pts[3], pts[0]),
-            })
-            {
-                dc.DrawRectangle(HandleBrush, HandlePen,
-                    new Rect(hp.X - HandleSize / 2, hp.Y - HandleSize / 2, HandleSize, HandleSize));
-            }
+            // Only the main region carries the delete button, which acts on the whole selection.
+            if (i != _selected) continue;
+
+            if (_alsoSelected.Count == 0)
+                DrawHandles(dc, pts);
 
             var del = DeleteButtonPos(Disp(_regions[i]));
             // The drawn button has radius 5.5 while its hit radius is 11, so the target is larger
@@ -425,5 +567,33 @@
             dc.DrawLine(DeleteCrossPen, new Point(del.X - arm, del.Y - arm), new Point(del.X + arm, del.Y + arm));
             dc.DrawLine(DeleteCrossPen, new Point(del.X - arm, del.Y + arm), new Point(del.X + arm, del.Y - arm));
         }
+
+        if (_marquee)
+            dc.DrawRectangle(null, MarqueePen, new Rect(_dragStartDisp, _marqueeEnd));
+    }
+
+    /// <summary>
+    /// Draws the rotate knob and the eight resize handles. pts holds the corners in the order
+    /// top-left, top-right, bottom-right, bottom-left.
+    /// </summary>
+    private static void DrawHandles(DrawingContext dc, Point[] pts)
+    {
+        var topMid = Mid(pts[0], pts[1]);
+        var normal = OutwardNormal(pts[0], pts[1]);
+        // The knob position repeats the calculation in HitHandles, so the drawn knob and its hit
+        // area coincide.
+        var knob = new Point(topMid.X + normal.X * RotateStalk, topMid.Y + normal.Y * RotateStalk);
+        dc.DrawLine(FramePen, topMid, knob);
+        dc.DrawEllipse(HandleBrush, HandlePen, knob, HandleSize / 2, HandleSize / 2);
+
+        foreach (var hp in new[]
+        {
+            pts[0], pts[1], pts[2], pts[3],
+            Mid(pts[0], pts[1]), Mid(pts[1], pts[2]), Mid(pts[2], pts[3]), Mid(pts[3], pts[0]),
+        })
+        {
+            dc.DrawRectangle(HandleBrush, HandlePen,
+                new Rect(hp.X - HandleSize / 2, hp.Y - HandleSize / 2, HandleSize, HandleSize));
+        }
     }
 }
